The confirm-operation and unknown-operation actions carry the same steps twice: reading the search filter, refusing MDF-e documents, opening the manifestation form and offering the repeat dialog. Any rule change has to be made in both copies. The shared rule also has a hole: the message says a recipient may register up to two conclusive manifestations per document key, yet only a sequence of exactly 2 is refused, so 3 or more carries on. Each of these steps should exist once for both actions, and a sequence of two or more must be refused. Everything else should behave as it does today.

Both actions do the same work with a different event type. Each reads EntryDocumentsFilterModel from the session and builds a fallback with -1 in DocumentReceivedId and OperationType, tests the keys for the mdfe prefix, fills an EntryDocumentManifestationModel for the first manifestation, and fills another one for the repeat dialog. The blocks differ in little more than EventEnum.NFeOperationConfirm against EventEnum.NFeOperationUnknown.

The duplication matters because these are rules about what a recipient may register, and a rule that lives in two places drifts. If the form gains a field or the fallback filter changes, one action can easily be updated and the other forgotten, and nothing in the compiler would notice.

The limit check shows a weakness that has already been copied. Both actions test seqNextTypeManifestation == 2 and answer with a message that up to 2(duas) conclusive manifestations are allowed per document key. The comment in the confirmation action says outright that a value such as 3 continues to the next check. That contradicts the message: a document past the limit is treated more leniently than one exactly at it.

Take a single document whose confirmation sequence comes back as 3 and whose LastManifestation is NFeOperationConfirm. Today the comparison with 2 is false, the following test for a value above 0 is true, the document is found in the session list, and the user gets the _ActionConfirmation dialog inviting another confirmation. If the last manifestation is of another type, no dialog is returned and control falls through. With the comparison changed to "at or above the limit", 3 stops at the check and the user gets the same message that 2 already produces.

Now take a value of 1 with the last manifestation of the same type. Today it passes the limit check and ends in _ActionConfirmation with DocumentId, EventDescription and EventType set. Under the new lines 1 is still below 2, so it passes, and the shared method returns the same view with the same three properties. A value of 0 never reaches the limit, because it opens the _Manifestation form first.

I give the limit a name, MaxConclusiveManifestations, because both actions compare against it and a bare number in two places is how the exact comparison came to be repeated. The message text keeps its own "2(duas)"; it is wording for the user and I see no reason to compose it. Whoever changes the limit has to change the text too, which the comment on the constant can say.

For the structure, I consider folding both actions into one method that takes the event type, the title and the URL. That removes the most lines, but the two flows are probably not identical in every step between loading and the sequence check, and a single method would then need a switch for each difference. I prefer to leave the order of steps readable in each action and to share only the pieces that are truly equal.

That gives four private methods. ReadManifestationFilters returns the stored filter, or the fallback built with LoadJobs and the two -1 values. HasMdfeKey answers whether any selected key starts with mdfe in lower case, so "MDFe35" and "mdfe35" both still match. NewManifestationForm builds the first-manifestation form, and RepeatManifestationDialog decides on and builds the repeat dialog. Being private, none of them becomes reachable as an MVC action, which matters in a controller where a public method would be.

NewManifestationForm takes the document id, the key and the event type. The present code fills DocumentId with documentIds.FirstOrDefault(), while the repeat dialog uses documentIds[0]. This branch handles a selection of one document, so both give the same id and I pass documentIds[0] throughout. The sequence stays the string "1", the date keeps its yyyy-MM-ddTHH:mm:ssK format from DateTime.Now, and the description comes from GetDescription on the event type passed in.

RepeatManifestationDialog has to express "no dialog" as well, because a document whose last manifestation is of another type must continue past this step. I return null for that and let the action test it. A boolean plus a separate builder would also work, but it would split one decision over two calls. The lookup in Session[SessionKeys.Data] stays exactly as it is, including its assumption that the list is there and holds the document; changing that is a separate question.

Compatibility with the rest of the program is mostly a matter of leaving signatures alone. The overloads OperationConfirmed(bool, string, short, string) and UnknownOperation(string, short, string) both return JsonResult and are what the actions hand over to in the end; those calls keep their arguments. The public actions keep their names and parameters, so routes and links that reach them are unaffected. Because the class is partial, I still have to check that none of the new private names already exists in another part of it; a clash would show up at compile time.

The visible effect is narrow: a single-document request whose sequence is 3 or higher is now refused with the existing validation message instead of being offered a repeat or passed on. The refusal still comes after ViewBag.Nseq is set, as it does for 2 now. I should also check whether GetNseqLastEspecificEvent can count events that the authority rejected; if so, a document could reach 3 without two accepted manifestations, though the present refusal at 2 would already have the same trouble.

Comments need care as well. The one saying that only exactly 2 is rejected becomes false and has to state the new rule. The notes on the fallback filter and the lower-case comparison belong with the code they describe, so they move into the shared methods, while the remark that one MDF-e key rejects the whole batch stays in the action, where that consequence happens.

A test should run both actions with the same table of sequences. Sequence 0 yields _Manifestation with SequenceNumber "1" and the right EventType; 1 yields _ActionConfirmation when the last manifestation matches and moves on when it does not; 2 and 3 both yield the validation message. A selection containing an upper-case MDF-e key should be refused by both, and an empty session should lead to a filter with -1 in both fields. Running each case for the two event types is what guards against the copies drifting apart again.

@@ -25,29 +25,17 @@
     public partial class EntryDocumentsController : AbstractController
     {
         /// <summary>
+        ///     Máximo de manifestações conclusivas do mesmo tipo por chave de documento
+        /// </summary>
+        // The validation messages below spell this number out, so both must change together.
+        private const int MaxConclusiveManifestations = 2;
+
+        /// <summary>
         ///     Operação confirmada
         /// </summary>
         public ActionResult OperationConfirmed(long[] documentIds, bool allSearch)
         {
-            // The filter is read from session so the data load uses the user's last search; it may
-            // be absent, for example on a new session.
-            EntryDocumentsFilterModel entryDocumentsFilters =
-                (EntryDocumentsFilterModel) Helper.GetObjectInSession("EntryDocumentsFilterModel");
-
-
-            if (entryDocumentsFilters == null)
-            {
-                // The fallback uses -1 for DocumentReceivedId and OperationType, and LoadJobs
-                // supplies the job list.
-                entryDocumentsFilters = new EntryDocumentsFilterModel(LoadJobs())
-                {
-                    DocumentReceivedId = -1,
-                    OperationType = -1
-                };
-            }
-
-
-            var filters = entryDocumentsFilters;
+            var filters = ReadManifestationFilters();
 
             // This check comes before any loading, so an empty or null selection returns a
             // validation message without touching session data.
@@ -60,9 +48,8 @@
             
             var actionParam = (List<LogDocumentForActionVO>)Session["Params"];
 
-            // The key prefix is compared in lower case, so "MDFe…" and "mdfe…" both match; one
-            // MDF-e key in the selection rejects the whole batch.
-            if(actionParam.Any(x => x.DocKey.ToLower().StartsWith("mdfe")))
+            // One MDF-e key in the selection rejects the whole batch.
+            if (HasMdfeKey(actionParam))
             {
                 return JsonValidationError("", "Ação indisponível para documentos MDF-e");
             }
@@ -86,24 +73,14 @@
                 // with sequence "1" and the current local time in ISO 8601 form with its offset.
                 if (seqNextTypeManifestation == 0)
                 {
-                    var manifestationModel = new EntryDocumentManifestationModel
-                    {
-                        DocumentId = documentIds.FirstOrDefault(),
-                        DocumentKey = actionParam[0].DocKey,
-                        EventDescription = EventEnum.NFeOperationConfirm.GetDescription(),
-                        DateNewEvent = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK"),
-                        SequenceNumber = "1",
-                        EventType = EventEnum.NFeOperationConfirm
-                    };
-
-                    return PartialView("_Manifestation", manifestationModel);
+                    return NewManifestationForm(documentIds[0], actionParam[0].DocKey, EventEnum.NFeOperationConfirm);
                 }
                 // Set before the checks below so any view rendered afterwards can read the
                 // sequence.
                 ViewBag.Nseq = seqNextTypeManifestation;
 
-                // Only exactly 2 is rejected here; a value such as 3 continues to the next check.
-                if (seqNextTypeManifestation == 2)
+                // Any value at or above the limit is rejected, so 3 stops here just as 2 does.
+                if (seqNextTypeManifestation >= MaxConclusiveManifestations)
                 {
                     return JsonValidationError("", "É permitido ao destinatário registrar até 2(duas) manifestações conclusivas por chave de documento");
                 }
@@ -113,19 +90,8 @@
                 // shown. Otherwise control falls through to the final call.
                 if (seqNextTypeManifestation > 0)
                 {
-                    //valida se o botão Confirmar do formulário vai ser o de Confirmação da Operação ou de Manifestação
-                    var doc = (Session[SessionKeys.Data] as List<EntryDocumentManagerVO>).Find(x => x.DocumentId == documentIds[0]);
-                    if (doc.LastManifestation == EventEnum.NFeOperationConfirm)
-                    {
-                        var model = new EntryDocumentManifestationModel()
-                        {
-                            DocumentId = documentIds[0],
-                            EventDescription = EventEnum.NFeOperationConfirm.GetDescription(),
-                            EventType = EventEnum.NFeOperationConfirm
-                        };
-
-                        return PartialView("_ActionConfirmation", model);
-                    }
+                    var repeatDialog = RepeatManifestationDialog(documentIds[0], EventEnum.NFeOperationConfirm);
+                    if (repeatDialog != null) return repeatDialog;
                 }
 
             }
@@ -159,23 +125,7 @@
         /// </summary>
         public ActionResult UnknownOperation(long[] documentIds, bool allSearch)
         {
-            // This mirrors OperationConfirmed: filters come from session, with the same -1
-            // defaults when nothing is stored.
-            EntryDocumentsFilterModel entryDocumentsFilters =
-                (EntryDocumentsFilterModel)Helper.GetObjectInSession("EntryDocumentsFilterModel");
-
-
-            if (entryDocumentsFilters == null)
-            {
-                entryDocumentsFilters = new EntryDocumentsFilterModel(LoadJobs())
-                {
-                    DocumentReceivedId = -1,
-                    OperationType = -1
-                };
-            }
-
-
-            var filters = entryDocumentsFilters;
+            var filters = ReadManifestationFilters();
 
             if (documentIds == null || documentIds.Length == 0) return JsonValidationError(string.Empty, Language.ProcessDocumentSelectLeastOneDocument);
 
@@ -186,7 +136,7 @@
 
             var actionParam = (List<LogDocumentForActionVO>)Session["Params"];
 
-            if (actionParam.Any(x => x.DocKey.ToLower().StartsWith("mdfe")))
+            if (HasMdfeKey(actionParam))
             {
                 return JsonValidationError("", "Ação indisponível para documentos MDF-e");
             }
@@ -204,21 +154,11 @@
 
                 if (seqNextTypeManifestation == 0)
                 {
-                    var manifestationModel = new EntryDocumentManifestationModel
-                    {
-                        DocumentId = documentIds.FirstOrDefault(),
-                        DocumentKey = actionParam[0].DocKey,
-                        EventDescription = EventEnum.NFeOperationUnknown.GetDescription(),
-                        DateNewEvent = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK"),
-                        SequenceNumber = "1",
-                        EventType = EventEnum.NFeOperationUnknown
-                    };
-
-                    return PartialView("_Manifestation", manifestationModel);
+                    return NewManifestationForm(documentIds[0], actionParam[0].DocKey, EventEnum.NFeOperationUnknown);
                 }
                 ViewBag.Nseq = seqNextTypeManifestation;
 
-                if (seqNextTypeManifestation == 2)
+                if (seqNextTypeManifestation >= MaxConclusiveManifestations)
                 {
                     return JsonValidationError("", "É permitido ao destinatário registrar até 2(duas) manifestações conclusivas por chave de documento");
                 }
@@ -227,19 +167,8 @@
                 // returned here and control reaches the final call.
                 if (seqNextTypeManifestation > 0)
                 {
-                    //valida se o botão Confirmar do formulário vai ser o de Confirmação da Operação ou de Manifestação
-                    var doc = (Session[SessionKeys.Data] as List<EntryDocumentManagerVO>).Find(x => x.DocumentId == documentIds[0]);
-                    if (doc.LastManifestation == EventEnum.NFeOperationUnknown)
-                    {
-                        var model = new EntryDocumentManifestationModel()
-                        {
-                            DocumentId = documentIds[0],
-                            EventDescription = EventEnum.NFeOperationUnknown.GetDescription(),
-                            EventType = EventEnum.NFeOperationUnknown
-                        };
-
-                        return PartialView("_ActionConfirmation", model);
-                    }
+                    var repeatDialog = RepeatManifestationDialog(documentIds[0], EventEnum.NFeOperationUnknown);
+                    if (repeatDialog != null) return repeatDialog;
                 }
 
             }
@@ -248,5 +177,70 @@
             // overload with sequence 1 and an empty date.
             return UnknownOperation(null, 1, "");
         }
+
+        /// <summary>
+        ///     Filtro da última pesquisa do usuário, ou o filtro padrão se não houver nenhum na sessão
+        /// </summary>
+        private EntryDocumentsFilterModel ReadManifestationFilters()
+        {
+            // The stored filter may be absent, for example on a new session.
+            var sessionFilters = (EntryDocumentsFilterModel)Helper.GetObjectInSession("EntryDocumentsFilterModel");
+
+            if (sessionFilters != null) return sessionFilters;
+
+            // The fallback uses -1 for DocumentReceivedId and OperationType, and LoadJobs
+            // supplies the job list.
+            return new EntryDocumentsFilterModel(LoadJobs())
+            {
+                DocumentReceivedId = -1,
+                OperationType = -1
+            };
+        }
+
+        /// <summary>
+        ///     Indica se algum dos documentos selecionados é MDF-e
+        /// </summary>
+        private static bool HasMdfeKey(List<LogDocumentForActionVO> selectedDocuments)
+        {
+            // The prefix is compared in lower case, so "MDFe…" and "mdfe…" both match.
+            return selectedDocuments.Any(x => x.DocKey.ToLower().StartsWith("mdfe"));
+        }
+
+        /// <summary>
+        ///     Formulário da primeira manifestação de um tipo para o documento
+        /// </summary>
+        private ActionResult NewManifestationForm(long documentId, string documentKey, EventEnum eventType)
+        {
+            var manifestationModel = new EntryDocumentManifestationModel
+            {
+                DocumentId = documentId,
+                DocumentKey = documentKey,
+                EventDescription = eventType.GetDescription(),
+                DateNewEvent = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK"),
+                SequenceNumber = "1",
+                EventType = eventType
+            };
+
+            return PartialView("_Manifestation", manifestationModel);
+        }
+
+        /// <summary>
+        ///     Diálogo para repetir a última manifestação, ou null se a última for de outro tipo
+        /// </summary>
+        private ActionResult RepeatManifestationDialog(long documentId, EventEnum eventType)
+        {
+            //valida se o botão Confirmar do formulário vai ser o de Confirmação da Operação ou de Manifestação
+            var doc = (Session[SessionKeys.Data] as List<EntryDocumentManagerVO>).Find(x => x.DocumentId == documentId);
+            if (doc.LastManifestation != eventType) return null;
+
+            var model = new EntryDocumentManifestationModel()
+            {
+                DocumentId = documentId,
+                EventDescription = eventType.GetDescription(),
+                EventType = eventType
+            };
+
+            return PartialView("_ActionConfirmation", model);
+        }
     }
 }
